The exporter can only work with a flat folder of workbooks. Listing input files looks only at the top folder, so workbooks kept in subfolders are silently ignored. Writing a file fails, with only a logged error, when its folder does not exist yet. Cleaning an output folder always leaves old subfolders behind. Teams that group config tables into subfolders need all three to work. They want nested input found on request, output written into a mirrored folder layout, and those nested outputs cleaned up again. Today's flat behaviour must stay the default.

This helper class does the file system work for the converter. `GetDirAllFile` wraps `Directory.GetFiles(_path, searchPattern)`. That overload only searches the folder it is given. The converter probably feeds it the Excel source folder with "*.xlsx", so a workbook one level down is never converted and nothing says so. Suppose "C:\data" holds "item.xlsx" and "hero\skill.xlsx". Today the call returns only "C:\data\item.xlsx".

Finding nested workbooks is only half the job. Once a caller has them, it has to decide where each output goes. `GetFileName` throws away every directory part, and two workbooks named "item" in different subfolders would write to the same output. So callers need the folder part of each input relative to the input root, to rebuild that layout under the output root. No helper does that today.

Writing into that mirrored layout then runs into `SaveFile`. It calls `File.Create(Path)` directly. If "C:\out\hero" does not exist, `File.Create` throws a DirectoryNotFoundException. The catch logs the message followed by " Path C:\out\hero\skill.json" and the file is never written. The doc comment says exactly that: errors while creating or writing are logged and swallowed.

Cleaning has the matching gap. `DeleteCsFile` deletes only what `Directory.GetFiles(outPutPath)` returns, the files directly in the folder. Its doc comment says subfolders are left alone. Once outputs live in subfolders, a clean before export would leave stale files from renamed or removed workbooks in them.

For listing, I add an optional `bool includeSubDirs = false` to `GetDirAllFile` and pass `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` to the three-argument `Directory.GetFiles`. Callers that pass a path and a pattern compile unchanged and get the same top-level result, because the default maps to the overload they use today. With the flag set, the example above returns both "C:\data\item.xlsx" and "C:\data\hero\skill.xlsx". The order in which the system lists them is not promised, as it is not today. A missing root still goes through `ExistsDirPath` and gives an empty array, so the comment there stays true.

For mapping, I add a new public helper, `GetRelativeDirectory(rootPath, filePath)`. It returns the folder part of the file below the root, joined with '/'. It uses `Path.GetFullPath` on both arguments, then `Path.GetDirectoryName` on the file. It turns backslashes into '/' and trims trailing separators. If the directory starts with the root plus "/", it returns the rest. Otherwise it returns "". For "C:\data" and "C:\data\hero\skill.xlsx" the result is "hero". For "C:\data\item.xlsx" it is "", so a caller that combines it with the output root gets the same flat path as today. A file outside the root also yields "" instead of a path climbing out of the output folder. I compare with OrdinalIgnoreCase because the rest of this class treats paths the Windows way, splitting on '\' as well as '/'. A drive root such as "C:\" trims to "C:" and still matches "C:/hero". A POSIX root "/" trims to "" and matches "/hero" with the leading slash dropped.

I could have added an overload of `GetFileName` that keeps the directory. But its contract of "text before the first dot of the last segment" is used in several places. Mixing folders into it would be confusing. A separate helper keeps both meanings clear. `Path.GetRelativePath` would do part of this, but it does not exist on every framework this project might target. The manual comparison only needs `GetFullPath`, `GetDirectoryName` and string methods.

For writing, `SaveFile` now takes the parent folder of its target before `File.Create` and creates it through the existing `CreateDirectory`. That already skips existing folders, and `Directory.CreateDirectory` builds every missing parent. One trap: the parameter is called `Path`, which hides the `System.IO.Path` class inside this method. So the call has to be written as `System.IO.Path.GetDirectoryName(Path)`. A bare file name such as "out.json" has an empty directory part, and I skip creation then. The folder creation sits inside the existing try, so a failure there is logged with the path like any other write error. The delete of an existing file stays outside the try as before. I rewrite the doc comment to say that missing parent folders are created.

This is the one change existing callers will notice without asking. The two json export paths that wrote into a missing folder used to log an error and produce nothing. Now they produce the file. That is the behaviour the request asks for, and nothing that used to succeed behaves differently.

For cleaning, `DeleteCsFile` gets an optional `bool includeSubDirs = false`. With the flag set, after deleting the top-level files it removes every subfolder with `Directory.Delete(dir, true)`. The root folder itself stays, because some callers create it again with `CreateDirectory` right after cleaning anyway. I drop the early return that fired when there were no top-level files. With the flag set, it would wrongly skip subfolders of a folder that holds only subfolders. `Directory.GetFiles` never returns null, and a loop over zero files does nothing, so the default path behaves exactly as before. The doc comment changes to describe both modes. I keep the method's name and its odd deep indentation, since several callers use the name.

Some edge cases are left to callers. Recursive listing with "*.xlsx" also finds Excel's "~$" lock files in subfolders, exactly as the flat listing already does in the top folder. I do not filter them, since that is a separate concern. Read-only files or folders make `File.Delete` and `Directory.Delete` throw, as `File.Delete` already does today, and that stays unhandled. `GetRelativeDirectory` compares strings only, so symbolic links or a root given in a different casing on a case-sensitive file system could miss.

Tests should pin these down. `GetDirAllFile` without the flag must return only top-level matches, and with it nested matches too. `GetRelativeDirectory` must give "hero", "" for a direct child, "" for a file outside the root, and "a/b" for two levels, whatever separators and trailing slashes the root uses. `SaveFile` into a missing nested folder must produce a UTF-8 file with no byte-order mark. `DeleteCsFile` without the flag must leave a subfolder and its file in place. With the flag it must empty the folder fully, including when the only content is subfolders.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Any existing file is deleted first, and a failure there is outside the try. Errors while
-        /// creating or writing are logged with the path and swallowed.
+        /// Any existing file is deleted first, and a failure there is outside the try. A missing
+        /// parent folder is created, so output can go into nested folders. Errors while creating
+        /// the folder or the file, or while writing, are logged with the path and swallowed.
         /// </summary>
         public static void SaveFile(string content,string Path)
         {
@@ -27,6 +28,10 @@
             Byte[] bytes = new UTF8Encoding().GetBytes(content);
             try
             {
+                // The parameter hides System.IO.Path here, so the class is named in full.
+                string dir = System.IO.Path.GetDirectoryName(Path);
+                if (!string.IsNullOrEmpty(dir))
+                    CreateDirectory(dir);
                 using (FileStream fs = File.Create(Path))
                 {
                     fs.Write(bytes, 0, bytes.Length);
@@ -63,6 +68,23 @@
             return retStr;
         }
 
+
+        /// <summary>
+        /// Returns the folder part of filePath below rootPath, joined with '/' and without leading
+        /// or trailing separators: "C:\data" and "C:\data\hero\skill.xlsx" give "hero". A file
+        /// directly inside rootPath gives "", and so does a file that is not under rootPath.
+        /// </summary>
+        public static string GetRelativeDirectory(string rootPath, string filePath)
+        {
+            var root = Path.GetFullPath(rootPath).Replace('\\', '/').TrimEnd('/');
+            var dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (string.IsNullOrEmpty(dir))
+                return "";
+            dir = dir.Replace('\\', '/').TrimEnd('/');
+            if (!dir.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return dir.Substring(root.Length + 1);
+        }
 
         /// <summary>
         /// 创建路径
@@ -116,13 +138,16 @@
         /// </summary>
         /// <param name="_path"></param>
         /// <param name="searchPattern">"*" 获所有文件 "*png "获取 png后缀文件</param>
+        /// <param name="includeSubDirs">true also searches every subfolder; by default only the
+        /// folder itself is searched</param>
         /// <returns></returns>
-        public static string[] GetDirAllFile(string _path ,string searchPattern = "*")
+        public static string[] GetDirAllFile(string _path ,string searchPattern = "*", bool includeSubDirs = false)
         {
             // A missing folder is logged by ExistsDirPath, and the method returns an empty array.
             if (ExistsDirPath(_path))
             {
-                return Directory.GetFiles(_path, searchPattern);
+                var option = includeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                return Directory.GetFiles(_path, searchPattern, option);
             }
             return new string[0];
         }
@@ -137,18 +162,25 @@
 
         /// <summary>
         /// Deletes every file directly inside the folder regardless of extension. Subfolders and
-        /// their contents are left alone, and a missing folder is ignored.
+        /// their contents are left alone unless includeSubDirs is true, in which case every
+        /// subfolder is deleted with everything in it. The folder itself is kept, and a missing
+        /// folder is ignored.
         /// </summary>
-        public static void DeleteCsFile(string outPutPath)
+        public static void DeleteCsFile(string outPutPath, bool includeSubDirs = false)
         {
                    if (Directory.Exists(outPutPath))
                    {
                        var arr = Directory.GetFiles(outPutPath);
-                       if (arr == null || arr.Length == 0) 
-                           return;
                        for (int i = 0; i < arr.Length; i++)
                        {
                            File.Delete(arr[i]);
+                       }
+                       if (!includeSubDirs)
+                           return;
+                       var dirs = Directory.GetDirectories(outPutPath);
+                       for (int i = 0; i < dirs.Length; i++)
+                       {
+                           Directory.Delete(dirs[i], true);
                        }
                    }
         }
